The malformed-line test for the UCI configuration file is meant to show that one DBMSTYPE line with a second equals sign leaves the form with no data sources. Today it rewrites every occurrence of the server type text anywhere in the generated file, so it may change more than one line and no longer shows what a single bad line does. It also only covers the last source in the file. The test should change exactly one DBMSTYPE line, fail loudly if that line cannot be found, and cover both localuv and localud.

The test DbmsTypeLineWithSecondEqualsSignLeavesNoDataSources builds its bad configuration by reading the whole generated uci.config and calling Replace("UNIDATA", "UNIDATA = 2") on the text. Its own comment says the line becomes DBMSTYPE = UNIDATA = 2 and that the test expects that single line to leave no data sources. String.Replace, however, touches every occurrence of the text. Any other place where the word appears, such as a comment or another key that mentions the server type, would also get " = 2" inserted. The test then checks a file with several damaged lines while claiming to check one.

The opposite failure is possible too. If the installer ever writes the value in a way that does not contain the exact text UNIDATA, Replace changes nothing. The form then loads an intact file, the test fails, and the failure message hides the real cause. A test helper that changes one line should insist that it found exactly that line.

The fix belongs in the test, not in how Form1 parses the file. I want a small helper that works line by line. It takes the lines of the file and a server type. It splits each line on '=' and treats a line as the target only when there are exactly two parts, the first trimmed part is DBMSTYPE and the second trimmed part is the server type. Only that line gets " = 2" appended, after trimming trailing whitespace so the result reads DBMSTYPE = UNIDATA = 2. The helper counts the lines it changed and asserts the count is 1. The test can then pin what it promises, and a changed installer output makes it fail at the place where the assumption breaks.

I considered keeping Replace but anchoring it to the text "DBMSTYPE = UNIDATA". That depends on the exact spacing the installer writes, and a mismatch still changes nothing without any complaint. I also considered a regular expression, which would add an import and be harder to read than a short loop. Splitting on '=' matches how the value is described in the existing comment, and the two-part check naturally skips lines that already contain a second equals sign.

Take the line "DBMSTYPE = UNIDATA" with the server type UNIDATA. It splits into "DBMSTYPE " and " UNIDATA". Both trimmed parts match, so the line becomes "DBMSTYPE = UNIDATA = 2" and the count is 1. The line "DBMSTYPE = UNIVERSE" does not match on its second part and stays as it is. A line such as "localud" has a single part and is skipped. Under the present code, a hypothetical comment line "# UNIDATA servers" would become "# UNIDATA = 2 servers". Under the new helper it stays untouched, because it does not split into DBMSTYPE and a value.

The old test only damaged localud, the second source in the file. Its comment says the single line should leave no data sources at all, not just drop localud. That is a statement about one bad line anywhere in the file, but it is only tested for the last source. A parser that discards what it has read at a bad line but reads on would pass the current test, because no source follows localud to be read after the error. I turn the Fact into a Theory with InlineData for UNIDATA and UNIVERSE. The UNIVERSE case damages the first source and checks that localud, read after it, does not survive either. Each case writes its own file, second_equals_UNIDATA.config or second_equals_UNIVERSE.config, in the shared temp folder, so the cases do not overwrite each other's input.

Reading with File.ReadAllLines and writing with File.WriteAllLines probably normalises line endings to the platform newline. The installer most likely writes with the same newline anyway, and the form reads the file through the configured path in either case. The assertions stay exactly as they are: the combo box must be empty, and lblStatus must read "No data sources were found in the UCI configuration file." The comment in the test body needs to follow the change. It should describe one DBMSTYPE line for the chosen server type, and it should say that the source owning that line must not be the only one dropped.

The helper's count check rests on the first two tests' claims that the generated file lists exactly localuv as UNIVERSE and localud as UNIDATA. If the installer ever added a second UNIDATA source, the assertion would fail with an expected count of 1. That is the right outcome, because the test could no longer say which single line it damaged. The header comment of the class describes the shared fixture. I add a sentence there saying the malformed-line test damages only one DBMSTYPE line of the generated file.

Nothing changes for other tests. ShowForm and Find stay the same. The registry value is still written before each form is created, and the first two tests read the untouched Config/uci.config as before. The helper uses only arrays, string methods and Assert, which the file already relies on, so no new import is needed.

@@ -2,6 +2,7 @@
  * Drives Form1 by control name against a config file chosen through the registry value UciCfgFile.
  * The static constructor points Mono's registry at the temp folder and runs the install once, so
  * every test shares that folder and its generated uci.config, which lists localuv and localud. The
+ * malformed-line test copies that file and damages exactly one DBMSTYPE line in the copy. The
  * connection test expects a driver that treats the account as a file path and reports the error
  * text it asserts.
  */
@@ -43,6 +44,24 @@
         return form.Controls.Find(strName, true)[0];
     }
 
+    private static string[] WithSecondEqualsSign(string[] astrLines, string strServerType) {
+        // Only the DBMSTYPE line whose value is strServerType gets the second equals sign, so the
+        // server type named anywhere else in the file stays as it is.
+        string[] astrResult = (string[])astrLines.Clone();
+        int nChanged = 0;
+        for (int i = 0; i < astrResult.Length; i++) {
+            string[] astrParts = astrResult[i].Split('=');
+            if (astrParts.Length == 2 && astrParts[0].Trim() == "DBMSTYPE" && astrParts[1].Trim() == strServerType) {
+                astrResult[i] = astrResult[i].TrimEnd() + " = 2";
+                nChanged++;
+            }
+        }
+        // One source uses each server type, so exactly one line must change; otherwise the test
+        // would not show what a single line does.
+        Assert.Equal(1, nChanged);
+        return astrResult;
+    }
+
     [Fact]
     public void ListsDataSourcesAndShowsServerTypeOfChosenOne() {
         using (Form1 form = ShowForm(s_strTemp + "Config/uci.config")) {
@@ -75,12 +94,15 @@
         }
     }
 
-    [Fact]
-    public void DbmsTypeLineWithSecondEqualsSignLeavesNoDataSources() {
-        string strUciCfgFile = s_strTemp + "second_equals.config";
-        // The line becomes DBMSTYPE = UNIDATA = 2. The test expects that single line to leave no
-        // data sources at all, not just to drop localud.
-        File.WriteAllText(strUciCfgFile, File.ReadAllText(s_strTemp + "Config/uci.config").Replace("UNIDATA", "UNIDATA = 2"));
+    [Theory]
+    [InlineData("UNIDATA")]
+    [InlineData("UNIVERSE")]
+    public void DbmsTypeLineWithSecondEqualsSignLeavesNoDataSources(string strServerType) {
+        string strUciCfgFile = s_strTemp + "second_equals_" + strServerType + ".config";
+        // Only the DBMSTYPE line of one source changes, for example to DBMSTYPE = UNIDATA = 2. The
+        // test expects that single line to leave no data sources at all, not just to drop the
+        // source it belongs to, whether that source comes first or last in the file.
+        File.WriteAllLines(strUciCfgFile, WithSecondEqualsSign(File.ReadAllLines(s_strTemp + "Config/uci.config"), strServerType));
         using (Form1 form = ShowForm(strUciCfgFile)) {
             Assert.Empty(((ComboBox)Find(form, "cboDataSource")).Items);
             Assert.Equal("No data sources were found in the UCI configuration file.", Find(form, "lblStatus").Text);
